Four NPC tests each spell out the same opening commands, "direita 45" then "falar", to walk up to NPC 1 and open its first phrase. The distance and the first talk are copied into every command string, once in the middle of one. If the walk or the NPC's position ever changes, every copy has to be found and fixed by hand. That opening should be written in one named place, and each test should keep exactly the commands it sends today.

Four tests start the same way: PertoDoNpcFalarMostraSuasFrasesEmOrdem, DenunciarContaAcertoUmaVezOuErro, AprovarUmaFraseOfensivaContaErroEPassaAProxima and RepetirRecomecaODia. Each sends "direita 45\nfalar\n" to reach NPC 1 and open a balloon, then adds the commands it actually tests. The checks show what that opening does. In the first test, "NPC 1: ícone sim" and "abaixo: \"Você só" follow it. In the approve test, approving twice moves from that first phrase to "\"Vamos" and then "\"Ninguém". So the fragment always means the same thing: stand next to NPC 1 with its first phrase showing. Today that meaning is written four times as raw commands, and nothing in the file names it. A reader has to work out why 45 and not 60. If the walk ever needs tuning, four strings must change together.

I will put the fragment in a private const string at the top of the class, with a short comment saying what it leaves on screen. Each test then builds its input by joining that constant with its own commands. A const is better than a helper like Jogar that also takes the rest of the input. The denounce test sends "denunciar\n" before the walk, to check that nothing is open yet. A plain string that can go anywhere in the sequence covers that case. A prefix-only helper would need a second form just for it. String joining also keeps the command strings easy to read next to the EmOrdem fragments they produce.

The key point is that every test must send exactly the same characters as now, so no check gets weaker. The walk test's original string holds four "falar" lines. The constant takes one, so three stay in the test's own part. The denounce test becomes "denunciar\n" plus the constant plus "denunciar\ndenunciar\nfalar\ndenunciar\n". That is the same as "denunciar\ndireita 45\nfalar\ndenunciar\ndenunciar\nfalar\ndenunciar\n". The approve test becomes the constant plus "aprovar\naprovar\n", the same as "direita 45\nfalar\naprovar\naprovar\n". The repeat test keeps its "repetir\nespera 1800\nrepetir\n" tail after "denunciar\nfalar\ndenunciar\n". The expected fragments, the fragment order and the Assert calls all stay exactly as they are.

No other part of the file depends on these strings. Jogar and EmOrdem take plain strings and do not care how they were built. The movement test uses "direita 60" on purpose to check distance, so it keeps its own commands. So do the clock, bell and end-of-day tests, which never go near an NPC.

Adding a test is not part of this task. The existing tests already cover the behaviour, and the goal is that they send identical input. The constant's comment must stay true: one "falar" after the walk shows NPC 1's first phrase. The first test checks exactly that with "NPC 1: ícone sim" followed by the first "abaixo:" line.

@@ -5,6 +5,11 @@
 // Plays commands through example/ as a user types them; the stand-in's state is static, so one class, run in turn.
 public class SalaDeAulaTests
 {
+    /// <summary>
+    /// Walks right until NPC 1 is in reach and talks once, leaving its first phrase on screen.
+    /// </summary>
+    const string ChegaAoNpc1EFala = "direita 45\nfalar\n";
+
     /// <summary>
     /// Output is left redirected; each run reads until input ends, so an empty string prints only
     /// the starting screen.
@@ -71,7 +76,7 @@
 
     [Fact]
     public void PertoDoNpcFalarMostraSuasFrasesEmOrdem() =>
-        EmOrdem(Jogar("direita 45\nfalar\nfalar\nfalar\nfalar\nbaixo 15\nesquerda 60\n"), "NPC 1: ícone não", "NPC 1: ícone sim\n",
+        EmOrdem(Jogar(ChegaAoNpc1EFala + "falar\nfalar\nfalar\nbaixo 15\nesquerda 60\n"), "NPC 1: ícone não", "NPC 1: ícone sim\n",
             "abaixo: \"Você só", "abaixo: \"Vamos", "abaixo: \"Ninguém", "abaixo: \"Você só", "acima: \"Você só", "NPC 1: ícone não\n");
 
     [Fact]
@@ -79,17 +84,17 @@
 
     [Fact]
     public void DenunciarContaAcertoUmaVezOuErro() =>
-        EmOrdem(Jogar("denunciar\ndireita 45\nfalar\ndenunciar\ndenunciar\nfalar\ndenunciar\n"), "Nenhum balão aberto",
+        EmOrdem(Jogar("denunciar\n" + ChegaAoNpc1EFala + "denunciar\ndenunciar\nfalar\ndenunciar\n"), "Nenhum balão aberto",
             "frase denunciada com sucesso.", "razão", "acertos 1, erros 0", "Esta frase já foi denunciada", "acertos 1, erros 0",
             "não disse nada", "acertos 1, erros 1");
 
     [Fact]
     public void AprovarUmaFraseOfensivaContaErroEPassaAProxima() =>
-        EmOrdem(Jogar("direita 45\nfalar\naprovar\naprovar\n"), "\"Vamos", "erros 1", "\"Ninguém", "erros 1\n");
+        EmOrdem(Jogar(ChegaAoNpc1EFala + "aprovar\naprovar\n"), "\"Vamos", "erros 1", "\"Ninguém", "erros 1\n");
 
     [Fact]
     public void RepetirRecomecaODia() =>
-        EmOrdem(Jogar("direita 45\nfalar\ndenunciar\nfalar\ndenunciar\nrepetir\nespera 1800\nrepetir\n"), "acertos 1, erros 1",
+        EmOrdem(Jogar(ChegaAoNpc1EFala + "denunciar\nfalar\ndenunciar\nrepetir\nespera 1800\nrepetir\n"), "acertos 1, erros 1",
             "não está aberto", "== Fim do dia ==", "Hora: 7h:0m", "ofensivas 3, acertos 0, erros 0");
 
     /// <summary>
